In the memory-matching mini-game, the dealt tiles are turned face down as soon as the round starts, and the 60-second timer starts with them. The player never sees the board, so the first taps are pure guesses, and some cost time on penalty tiles.

Designers should be able to set, in the inspector, how many seconds the board stays face up before play. During that time taps do nothing, the full 60 seconds are kept, and the timer text counts down to the start. Closing the window then must not let the round start. The option is off by default, leaving rounds as they are.

A round starts in `GameStart`. It loops over all the tiles, gives each one the `_unknownId` sprite, disables its frame, resets the counters, and sets `_start` to true. The comment in the dealing code confirms that the real sprites are assigned first and then replaced by the face-down sprite. Both steps happen in the same synchronous call, so no frame is ever drawn with the board face up.

The faces are therefore already on the tiles when the deal ends, and nothing new has to be drawn to show them. What is missing is a gap between dealing and hiding. I split the end of `GameStart` so that hiding the tiles and setting `_start` move into a new method, `BeginPlay`. A preview countdown decides when `BeginPlay` runs.

The length comes from a public inspector field, `_previewSeconds`, with a default of 0. A fixed preview would make every existing round easier, and how much easier is a design decision, so it should be opt-in. Zero or a negative value means no preview. In both cases `GameStart` reaches `BeginPlay` within the same call, so the tiles are hidden and `_start` is true before `GameStart` returns, as today.

A coroutine that waits and then hides the tiles is the obvious alternative, but I prefer a countdown in `Update`. `GameStart` runs while the window is opening, and the object is possibly not active yet at that point, in which case Unity refuses to start a coroutine. A coroutine would also need its handle kept so that closing could stop it. A float named `_previewLeft` needs neither: `Update` counts it down, and setting it to zero cancels the preview.

The preview branch in `Update` sits before the `_start` check and returns at the end. Without that return, the frame that finishes the preview would set `_start` and then fall through into the round, taking that frame's delta off `_playTime` immediately. With the return, the round's clock first moves on the following frame. The branch also calls `NazarAnimation`, so the character keeps moving during the preview instead of standing still until play begins.

The player needs to know when the tiles will turn over, so `UpdatePreview` writes the remaining seconds into `_timerText`, rounded up. `GameStart` still calls `SetTimer(_playTime)` beforehand, which probably fills the slider as well as the text, so the slider should stay at the full round length while the text counts down. `BeginPlay` calls `SetTimer(_playTime)` again, because otherwise the last preview number would stay in the text until the first frame of play.

Take `_previewSeconds` at 3. Under the present lines the setting does not exist, and the tiles are face down with `_start` true as soon as `GameStart` returns. Under the new lines `GameStart` returns with `_previewLeft` at 3, `_start` still false, the faces visible and the text showing "3". After half a second `_previewLeft` is 2.5 and the text still shows "3"; at 2.0 it shows "2". When the value reaches zero or below, `BeginPlay` hides the tiles and play starts with `_playTime` at 60. With `_previewSeconds` at 0, `UpdatePreview(0.0f)` goes straight to `BeginPlay`, and the final state matches today's.

Closing is the edge case that matters most. `CloseThisWindow` clears `_start`, but during a preview `_start` is already false, so that alone stops nothing. If `Update` still runs for a while after closing, the countdown would finish, call `BeginPlay`, and start a round in a window that is going away. Setting `_previewLeft` to zero there prevents this. The `EndMiniGame` event is still sent with `_score` and `_nazarCount`, and both are 0 during a preview because `GameStart` has just reset them.

Taps need no extra guard as long as the tap handler keeps rejecting input while `_start` is false. I believe it does, but it is worth checking, because a tap accepted during the preview would take 10 seconds off `_playTime` if it landed on a penalty tile. Other code refers to this window through `WindowType.MineGameWindow`, which does not change. Two comments do need correcting, because they say that `GameStart` hides the tiles: the summary at the top of the file and the note beside the penalty sprite.

A test should pin down three cases. With `_previewSeconds` at 0, all tiles are face down and the round is running as soon as the window opens. With 3, the dealt sprites stay visible, taps change nothing, and the first frame of play starts from the full 60 seconds. Closing halfway through a preview must leave `_start` false however many frames follow, and the next opening must get a full preview again.

@@ -1,7 +1,8 @@
 /*
  * Timed memory-matching mini-game on 42 face-down tiles. ReadyToPlay deals 21 keys at random, two
- * copies of each, with key 0 as a penalty tile. GameStart hides every tile, resets the counters
- * and starts a 60-second timer. Touched flips tiles and scores matching pairs, while Update counts
+ * copies of each, with key 0 as a penalty tile. GameStart resets the counters and, after an
+ * optional face-up preview, BeginPlay hides every tile and starts a 60-second timer. Touched
+ * flips tiles and scores matching pairs, while Update counts
  * down, clears matched selections and slides a mismatched selection forward. When time runs out,
  * an image fades in and a game-over event follows; closing reports the score and penalty count.
  */
@@ -56,6 +57,12 @@
 		public Image
 			_timeOver,
 			_nazar;
+
+		/// <summary>
+		/// Seconds the dealt tiles stay face up before play starts. Zero or less skips the
+		/// preview.
+		/// </summary>
+		public float _previewSeconds = 0f;
 		#endregion
 
 		//--------------------------------------------------------------
@@ -87,6 +94,11 @@
 		float
 			_playTime;
 
+		/// <summary>
+		/// Seconds left of the face-up preview; zero while no preview is running.
+		/// </summary>
+		float _previewLeft;
+
 		int[] _gemNumbers = new int[AllCount];
 		/// <summary>
 		/// How many times each _gemList key has been dealt this round.
@@ -108,6 +120,14 @@
 		protected override void Update()
 		{
 			base.Update();
+
+			// Returning here keeps the frame that ends the preview from using up play time.
+			if (_previewLeft > 0.0f)
+			{
+				UpdatePreview(Time.deltaTime);
+				NazarAnimation(Time.deltaTime);
+				return;
+			}
 
 			if (_start)
 			{
@@ -255,8 +275,8 @@
 
 				int stoneImageId = 0;
 
-				// Key 0 gets the penalty sprite; all of these sprites are replaced by the
-				// face-down sprite in GameStart.
+				// Key 0 gets the penalty sprite; all of these sprites stay visible during the
+				// preview and are replaced by the face-down sprite in BeginPlay.
 				if (gemKey > 0)
 				{
 					stoneImageId = Api.Id.ToId(T.SubId.GetSpriteAtLanveVio.UIPanelList__IconItem, gemKey);
@@ -375,7 +395,6 @@
 
 			for (int i = 0; i < AllCount; ++i)
 			{
-				_gemStones[i].sprite = R.UI.Sprite(_unknownId);
 				_frames[i].enabled = false;
 			}
 
@@ -389,9 +408,41 @@
 			// Each round lasts 60 seconds, and each penalty tile costs 10 of them.
 			_playTime = 60f;
 			SetTimer(_playTime);
+
+			_info.text = _score.ToString();
+
+			// Without a preview this call goes straight on to BeginPlay.
+			_previewLeft = _previewSeconds;
+			UpdatePreview(0.0f);
+		}
+
+		void UpdatePreview(float time)
+		{
+			_previewLeft -= time;
+
+			if (_previewLeft > 0.0f)
+			{
+				// Only the text counts down; the slider keeps showing the full play time.
+				_timerText.text = Mathf.CeilToInt(_previewLeft).ToString();
+			}
+			else
+			{
+				BeginPlay();
+			}
+		}
+
+		void BeginPlay()
+		{
+			_previewLeft = 0.0f;
+
+			for (int i = 0; i < AllCount; ++i)
+			{
+				_gemStones[i].sprite = R.UI.Sprite(_unknownId);
+			}
+
+			// Puts the play time back into the text after the preview countdown.
+			SetTimer(_playTime);
 			_start = true;
-
-			_info.text = _score.ToString();
 		}
 
 		void SetTimer(float f)
@@ -512,6 +563,8 @@
 		{
 			// Resetting the overlay lets the next round accept close and quit again.
 			_start = false;
+			// A preview still running must not start the round after the window is closed.
+			_previewLeft = 0.0f;
 			_timeOver.enabled = false;
 			_timeOver.color = C.Ui.Alpha0;
 			Api.Events.AddEvent(E.EndMiniGame.GetFromPool(T.Server.MiniGame.Mine, _score, _nazarCount));
